The test dialog service can only give stock answers. Every input dialog comes back with empty strings, and a popup list gets whichever entry its per-title rotation has reached, so code that depends on a real response or a particular choice cannot be exercised on purpose. Tests should be able to set up answers in advance by dialog title, several per title and used in order, and to discard any left over. An answer that does not fit its dialog should fail loudly. Dialogs with nothing set up, and all other kinds of dialog, must behave as they do today.

The service answers each dialog at once, and for the two kinds that carry real input the answer is fixed by the service itself. SimulateInputDialog builds a list with one empty string per Option and hands it to OnOk. SimulatePopupListDialog asks GetNextPopupIndex for an index and runs that entry's action. Neither method consults anything a test could have supplied, so the only responses that code under test ever receives are blank ones.

For popup lists the situation is a little better but still awkward. The rotation does reach every entry eventually, yet which one comes up depends on how often that title has been shown before, and nextIndexMap is static, so the count carries over between instances. A test that needs a specific entry has to know the history of the title or show the popup several times and ignore the side effects of the wrong actions.

What is missing is a way to say beforehand what the next dialog with a given title should receive. The title is the natural key, because the rotation already uses it and because a test normally knows the title of the dialog it expects. I keep a queue of answers per title rather than a single value, since a flow may well show the same dialog twice, for example once with a bad value and once with a corrected one.

One store serves both kinds of dialog. An answer is a list of strings: for an input dialog they are its responses in Option order, and for a popup list there is exactly one, the text of the entry to pick. Two separate stores would need two near-identical ways in, and would lose the order between an input dialog and a popup that happen to share a title. Choosing by text rather than by index also makes a test readable and keeps it valid when entries are reordered.

The store is static, as the rotation is. The service is registered as a singleton behind IDialogService, so a test that resolves it gets the interface and would have to cast to reach an instance member. Static members avoid that. The price is that an unused answer outlives the test that set it up, which is why there must also be a way to discard everything still waiting. That discards only prepared answers and leaves the rotation counts where they are, because resetting those is a different matter.

I considered leaving this to subclasses, as both simulate methods are protected and virtual. That would work, but each test would need its own subclass and its own registration just to say "type 42 here", and the matching by title would be rewritten each time. The overridable methods keep their signatures, so an existing subclass still compiles; an override that does not call the base method simply does not use prepared answers unless it asks for them.

Take an input dialog titled "Limits" with two Options. Today the loop runs from 0 to 1 and OnOk receives two empty strings, whatever the test wants. With the single value "42" prepared for "Limits", the list starts with one item, the loop runs only for index 1, and OnOk receives "42" followed by an empty string. Shown again with nothing left in the queue, the same dialog gets two empty strings as before.

Take a popup titled "Sort by" with entries Name, Date and Size, not shown before. Today the first showing has count 0 and runs Name, the second runs Date, and only the third reaches Size. With "Size" prepared, the first showing finds index 2 and runs that action straight away. GetNextPopupIndex is not called on that path, so the count stays at 0 and the next unprepared showing still picks Name. The comment on the rotation should say so, since it otherwise suggests that every showing counts.

Answers that do not fit need a decision. Too few responses are harmless: the remaining Options get empty strings, which is the existing default and lets a test state only the values it cares about. Too many cannot be right, because OnOk would get a list longer than the dialog's Options, so I raise InvalidOperationException naming the title and both counts. Silently trimming the list would hide a mistake in the test.

The same reasoning applies to a popup whose entries do not include the prepared text, or an answer with any number of values other than one. Falling back to the rotation would run some unrelated action and let the test continue on a false footing. Raising an exception with the title and the prepared values points directly at the mismatch. The prepared answer is looked up before the check for an empty entry list, so a popup that unexpectedly has no entries also fails when an answer was waiting for it, while an unprepared empty popup is still passed over quietly.

Two small traps remain around keys and timing. A dialog may have no title, and a dictionary lookup with a null key throws, so the lookup has to treat a null title as having nothing prepared; otherwise an untitled input dialog that works now would start failing. The answer is also removed from its queue before any callback runs. If OnOk or an entry's action shows another dialog with the same title, that dialog takes the next answer instead of the same one again.

The values are copied when they are prepared, because the input path extends the list and passes it on to the callback. A test that reuses its own array therefore never sees it altered. Passing a null array fails at the point of preparation, through the list constructor, rather than later inside some unrelated dialog. Dialogs other than input and popup ones never look at the store, so an answer filed under an alert's title just waits until it is discarded.

Tests should pin down the full and the partial input answer, two answers for one title used in order and then the blank default, and a popup choice that leaves the rotation untouched. They should also cover a surplus response, an unknown entry text, an empty popup with and without a prepared answer, and an untitled input dialog. One more case should prepare an answer, discard it and confirm that the default comes back. Since the state is static, each test ought to discard leftovers when it finishes.

@@ -3,6 +3,8 @@
  * responses, popup lists get an entry chosen in rotation per title, toasts are only logged, and
  * any other dialog has its OK callback invoked. Each step is logged through the resolved logger
  * along with the dialog's type name.
+ * Answers prepared by title for input dialogs and popup lists are used up, in order, before those
+ * defaults apply. A prepared answer that does not fit its dialog raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// Static, so the per-title rotation is shared across all instances of this service.
         /// </summary>
         protected static StringCountMap nextIndexMap = new StringCountMap();
+
+        /// <summary>
+        /// Answers waiting for input dialogs and popup lists, by title. Static as well, so they can be
+        /// prepared without access to the instance that will show the dialog.
+        /// </summary>
+        protected static Dictionary<String, Queue<List<String>>> preparedAnswers =
+            new Dictionary<String, Queue<List<String>>>();
 
         public void Show(DialogBase dialog)
         {
@@ -46,10 +55,15 @@
 
         protected virtual void SimulateInputDialog(InputDialog inputDialog)
         {
-            // Builds one empty string per Option and passes the list to the list-taking OnOk
-            // declared on InputDialog.
-            var responses = new List<String>();
-            for (var indx = 0; indx < inputDialog.Options.Count; indx++)
+            // Starts from the prepared responses, if any, adds an empty string for each remaining
+            // Option and passes the list to the list-taking OnOk declared on InputDialog.
+            var responses = TakePreparedAnswer(inputDialog.Title) ?? new List<String>();
+            if (responses.Count > inputDialog.Options.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Input dialog '{inputDialog.Title}' has {inputDialog.Options.Count} options but {responses.Count} prepared responses.");
+            }
+            for (var indx = responses.Count; indx < inputDialog.Options.Count; indx++)
             {
                 responses.Add("");
             }
@@ -61,7 +75,8 @@
             // Keyed by title, so popups with the same title step through their entries: the count
             // read before incrementing is taken modulo the entry count, so with 3 entries a count
             // of 4 picks entry 1. The caller checks for at least one entry, because % by zero
-            // would throw.
+            // would throw. A popup with a prepared answer does not come through here, so it leaves
+            // the count as it is.
             var countKey = puDialog.Title;
             int index = nextIndexMap.GetCount(countKey);
             nextIndexMap.Increment(countKey);
@@ -70,10 +85,29 @@
 
         protected virtual void SimulatePopupListDialog(PopupListDialog puDialog)
         {
-            if (puDialog.Entries.Count > 0)
+            var answer = TakePreparedAnswer(puDialog.Title);
+            if (answer != null)
+            {
+                InvokeEntryAction(puDialog, FindEntryIndex(puDialog, answer));
+            }
+            else if (puDialog.Entries.Count > 0)
             {
                 InvokeEntryAction(puDialog, GetNextPopupIndex(puDialog));
             }
+        }
+
+        protected int FindEntryIndex(PopupListDialog puDialog, List<String> answer)
+        {
+            // The answer must be a single value; the first entry with exactly that text is taken.
+            for (var indx = 0; indx < puDialog.Entries.Count; indx++)
+            {
+                if (answer.Count == 1 && puDialog.Entries[indx].Text == answer[0])
+                {
+                    return indx;
+                }
+            }
+            throw new InvalidOperationException(
+                $"Popup list '{puDialog.Title}' has no entry for the prepared answer '{String.Join("', '", answer)}'.");
         }
 
         protected void InvokeEntryAction(PopupListDialog puDialog, int entryIndx)
@@ -98,9 +132,46 @@
             return () => { LogInfo(dialog, "Invoke action returned by ShowWithDismissal"); };
         }
 
+        /// <summary>
+        /// Prepares the answer for the next input dialog or popup list with this title. For an input
+        /// dialog the values are its responses in order, and missing ones are left empty. For a popup
+        /// list the only value is the text of the entry to pick. Several answers queue up.
+        /// </summary>
+        public static void PrepareAnswer(String title, params String[] values)
+        {
+            // Copied, because the list is later filled up and passed to the dialog's callback.
+            var answer = new List<String>(values);
+            Queue<List<String>> answers;
+            if (!preparedAnswers.TryGetValue(title, out answers))
+            {
+                answers = new Queue<List<String>>();
+                preparedAnswers[title] = answers;
+            }
+            answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Discards all prepared answers not yet used. The popup rotation is not reset.
+        /// </summary>
+        public static void ClearPreparedAnswers()
+        {
+            preparedAnswers.Clear();
+        }
+
         public void HideToast()
         {
             LogInfo(typeof(Toast), "Hide");
+        }
+
+        protected static List<String> TakePreparedAnswer(String title)
+        {
+            // Returns null if nothing is prepared. A missing title cannot be looked up as a key.
+            Queue<List<String>> answers;
+            if (title == null || !preparedAnswers.TryGetValue(title, out answers) || answers.Count == 0)
+            {
+                return null;
+            }
+            return answers.Dequeue();
         }
 
         protected ILoggerService Logger
